The runner can only take a policy from an AMP file on disk. When another tool produces the policy XML itself, it has to write a temporary file first just to hand it over. Passing "-" as the AMP path should read the policy XML from standard input instead. An empty input should be reported as an invalid argument. Every other path must behave exactly as it does today.

Today Main only accepts a policy that lives on disk. It first checks `File.Exists(cmdArgs.AmpFilePath)`. If the file is missing, it prints "Could not find amp file specified at path …" and throws `FileNotFoundException`. `LoadPolicyXmlFromFile` then repeats the existence check and returns `File.ReadAllText`. After that the XML string goes to `XElement.Parse` and `ParamBuilder.BuildParamDetails`, and neither of those cares where the text came from. The only thing tying the runner to a file is those two existence checks and the read. A caller that builds policy XML on the fly has to write a temporary file, pass its path and clean it up afterwards.

I will use the usual command-line convention: a path of exactly "-" means standard input. This keeps the command-line surface the same. Adding a new switch would mean changing `CommandLineParser`, which lives elsewhere and whose rules I would rather not touch. I will still need to check that the parser accepts "-" as the AMP path value and does not take it for a flag. The comparison goes in one small helper, `IsStandardInputPath`, using an ordinal match. Both Main and `LoadPolicyXmlFromFile` call it, so the rule lives in one place. Main skips its existence check for "-". `LoadPolicyXmlFromFile` reads `Console.In.ReadToEnd()` in that case. I keep the stdin branch in the loader rather than in Main, so the method stays correct when it is called on its own, which is what its existing comment asks for.

Here is one example. With an AMP path of "-" and no file of that name in the working directory, the current code prints "Could not find amp file specified at path -". The first catch then sets `ScriptFileNotFound`. With the new lines, the piped XML is read, parsed and run exactly as a file's contents would be. A normal path such as C:\policies\a.amp still goes through both `File.Exists` checks unchanged. A missing file still produces `ScriptFileNotFound`.

Empty input needs care. If nothing is piped, `ReadToEnd` returns an empty string, and `XElement.Parse` would fail with a generic XML error that ends up as `ExceptionEncountered`. Empty or whitespace-only stdin almost certainly means the caller got the invocation wrong. So I throw an `ArgumentException`, and the existing handler maps that to `InvalidArguments` with a readable message. Malformed but non-empty XML still follows the current path. One side effect is that a real file literally named "-" can no longer be addressed as "-". It can still be reached as ".\-", which seems an acceptable trade. The comment in Main about both places throwing `FileNotFoundException` is now only true for real paths, so I reword it.

Tests should cover four cases. A policy piped with the path "-" runs and returns its output. Empty stdin with "-" gives the `InvalidArguments` exit code. A missing real path still gives `ScriptFileNotFound`. An existing file path still loads from disk.

@@ -47,9 +47,11 @@
                 }
                 var parser = new CommandLineParser();
                 var cmdArgs = parser.Load(args);
-                // Both this check and LoadPolicyXmlFromFile throw FileNotFoundException, which the
-                // first catch turns into the ScriptFileNotFound exit code.
-                if (!File.Exists(cmdArgs.AmpFilePath))
+                // A path of "-" means the policy XML is piped in on standard input, so there is no
+                // file to check. Otherwise both this check and LoadPolicyXmlFromFile throw
+                // FileNotFoundException, which the first catch turns into the ScriptFileNotFound
+                // exit code.
+                if (!IsStandardInputPath(cmdArgs.AmpFilePath) && !File.Exists(cmdArgs.AmpFilePath))
                 {
                     Console.WriteLine($"Could not find amp file specified at path {cmdArgs.AmpFilePath}");
                     throw new FileNotFoundException("Could not load the amp file ", cmdArgs.AmpFilePath);
@@ -115,13 +117,31 @@
         }
 
         /// <summary>
-        /// Load AMP file from machine storage and returns the XML as a string.
+        /// Returns true when the policy path asks for the policy XML to be read from standard input.
         /// </summary>
-        /// <param name="policyPath">Path of the policy file.</param>
+        /// <param name="policyPath">Path of the policy file as given on the command line.</param>
+        private static bool IsStandardInputPath(string policyPath)
+        {
+            return string.Equals(policyPath, "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Load AMP file from machine storage, or from standard input when the path is "-", and
+        /// returns the XML as a string.
+        /// </summary>
+        /// <param name="policyPath">Path of the policy file, or "-" for standard input.</param>
         /// <returns>Contents of AMP file as an string</returns>
         /// <exception cref="System.IO.FileNotFoundException">Throws this exception if the file cannot be found</exception>
+        /// <exception cref="System.ArgumentException">Throws this exception if standard input is empty</exception>
         private static string LoadPolicyXmlFromFile(string policyPath)
         {
+            if (IsStandardInputPath(policyPath))
+            {
+                var stdinXml = Console.In.ReadToEnd();
+                if (string.IsNullOrWhiteSpace(stdinXml))
+                    throw new ArgumentException("No policy XML was supplied on standard input");
+                return stdinXml;
+            }
             // Main has already checked this path, but this check keeps the method correct when it
             // is called on its own.
             if (File.Exists(policyPath))
